The production operation screen obliges every concrete screen to implement a keyboard-button handler, yet its own layout offers no such button. Unless a screen brings its own, an operator on a touch device has nothing to press. Put a visible keyboard button on the shared layout, beside the barcode picture, and have it run the existing handler. After a press the operator should be back in the operation box with the caret where it was. The button should be unavailable while that box is disabled, stay out of Tab order, and be hideable by a concrete screen. Existing controls must not move.

The starting point is a mismatch inside this class. It declares btnTeclado_Click as abstract, next to the two focus handlers, so every concrete screen has to write code for a keyboard button. But the controls the layout adds are a text box, a picture box and two labels. No button exists here, and the constructor does nothing beyond calling InitializeComponent, so nothing in this control ever raises that handler.

WmCDProducaoOperacao derives from this class and so must already carry an implementation of btnTeclado_Click. It probably attaches it to a button that lives somewhere else, or it may not attach it at all; that still has to be checked. In either case the base promises something its own layout does not deliver, and a new screen built on it would inherit the obligation without the control.

I want the button in the base, because that is where the obligation is stated. The alternative is to let each subclass create its own, but then position, caption and focus behaviour get repeated and drift apart. Dropping the abstract method is not an option either: an override in a derived class would stop compiling. Keeping the signature and finally giving it a source leaves existing overrides valid.

Placement turns out to be easy. The picture box starts at x 114 and is 93 wide, so it ends at 207, and it occupies y 94 to 127. The control is 320 by 128. A button at 213, 94 with size 81 by 33 leaves a gap of 6 after the picture, ends at x 294 and has its bottom at 127, so it fits without moving or shrinking anything. Using the same designer-style assignments means it goes through the same Dpi scaling as its neighbours.

Wiring Click straight to btnTeclado_Click would be the shortest route, but it has a flaw. Pressing a button gives that button the focus, so an on-screen keyboard opened at that moment would send its characters to the button and not to the operation box. Every subclass would have to remember to move the focus back. I prefer a private handler in the base that returns the focus to txtOperacao first and only then calls the abstract method.

Returning the focus has its own trap: a text box that receives focus from code can end up with all its text selected, and the next character would then replace the whole code. So I read SelectionStart and SelectionLength before calling Focus and write them back afterwards. The abstract handler runs last, which lets a concrete screen still choose another selection if it wants one.

Take the text "1030" with the caret at position 2. Under the present layout there is no keyboard button to press on this control, so btnTeclado_Click is not reached from here at all. With the new handler, a press reads start 2 and length 0, focuses the box, restores 2 and 0, and then calls btnTeclado_Click; typing 5 gives "10530". If the focus change had selected everything and nothing were restored, the same key would leave just "5".

A box that has a preset value and has never been touched reports whatever caret position it holds, normally 0, and I keep that too. Moving the caret to the end would suit that case a little better, but it would also throw away a position the operator chose on purpose. Preserving is the more predictable rule, and a subclass can override it in its own handler.

The other state to respect is a disabled operation box. Focus cannot go to it, so a keyboard would have no target. I follow EnabledChanged on txtOperacao and copy its Enabled value to the button. If outside code sets txtOperacao.Enabled to false, the button goes grey at once; setting it to true brings it back. Because the box is public, reacting to the event is safer than hoping that every caller updates both controls.

Keyboard navigation should stay as it is today. Someone who moves with a hardware Tab key has no need of an on-screen keyboard, so the button gets TabStop false. I still give it TabIndex 37. The field itself is protected, like CodigodeBarras, so a screen that already has a keyboard button elsewhere can set Visible to false and avoid showing two.

There is one side effect I accept. A press takes the focus out of the text box and puts it back, so any subscribed focus handlers run once for the loss and once for the return. If a subclass validates the code when the focus leaves, that validation would also run on a keyboard press, and this should be checked in WmCDProducaoOperacao. I leave the subscription of the focus handlers alone, because a subclass probably does it itself and a second subscription would run them twice. The comments need to follow as well: the opening description lists the controls, and the shared summary over the three abstract methods should say what the keyboard handler can rely on.

A test can use a small concrete subclass that counts calls to btnTeclado_Click. It should show the control on a form, set the text to "1030" and the caret to 2, click the button, and expect one call, focus in txtOperacao and the caret still at 2 when the call arrives. Further checks would disable and re-enable the box and watch the button follow, hide the button from the subclass, and confirm that the picture box still sits at 114, 94 with size 93 by 33.

@@ -1,7 +1,9 @@
 /*
  * Abstract layout for the production operation screen: two centred header labels, a large text box
- * for the operation code and a picture box for a barcode image, all on a light green background.
- * Subclasses must supply the focus handlers and the keyboard-button handler.
+ * for the operation code, a picture box for a barcode image and a keyboard button beside it, all on
+ * a light green background.
+ * Subclasses must supply the focus handlers and the keyboard-button handler. The button itself is
+ * wired here and gives the focus back to the text box before the subclass handler runs.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// Protected, so subclasses can set its image and show or hide it as focus changes.
         /// </summary>
         protected System.Windows.Forms.PictureBox CodigodeBarras;
+        /// <summary>
+        /// Protected, so a subclass that offers its own keyboard button can hide this one.
+        /// Its Enabled state follows txtOperacao.
+        /// </summary>
+        protected System.Windows.Forms.Button btnTeclado;
 		
         /// <summary> 
         /// Required designer variable.
@@ -37,14 +44,49 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.btnTeclado.Click += new System.EventHandler(this.btnTeclado_Pressionado);
+			this.txtOperacao.EnabledChanged += new System.EventHandler(this.txtOperacao_EnabledChanged);
 		}
 
         /// <summary>
-        /// Each concrete screen decides how focus changes and the keyboard button behave.
+        /// Each concrete screen decides how focus changes behave.
         /// </summary>
         protected abstract void txtOperacao_LostFocus(object sender, EventArgs e);
         protected abstract void txtOperacao_GotFocus(object sender, EventArgs e);
+
+        /// <summary>
+        /// Each concrete screen decides what the keyboard button does. When the call comes from
+        /// btnTeclado, the focus is already back in txtOperacao and its selection is restored.
+        /// </summary>
         protected abstract void btnTeclado_Click(object sender, EventArgs e);
+
+        /// <summary>
+        /// Pressing the button takes the focus away from txtOperacao, and a keyboard opened then
+        /// would type into the button. The focus goes back first, with the caret where the
+        /// operator left it, and only then does the concrete screen react.
+        /// </summary>
+        private void btnTeclado_Pressionado(object sender, EventArgs e)
+        {
+            int inicioSelecao = this.txtOperacao.SelectionStart;
+            int tamanhoSelecao = this.txtOperacao.SelectionLength;
+
+            this.txtOperacao.Focus();
+
+            // Receiving the focus may select the whole text; the next key would then erase it.
+            this.txtOperacao.SelectionStart = inicioSelecao;
+            this.txtOperacao.SelectionLength = tamanhoSelecao;
+
+            btnTeclado_Click(sender, e);
+        }
+
+        /// <summary>
+        /// A keyboard has nowhere to type while txtOperacao is disabled, so the button follows it.
+        /// </summary>
+        private void txtOperacao_EnabledChanged(object sender, EventArgs e)
+        {
+            this.btnTeclado.Enabled = this.txtOperacao.Enabled;
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -70,6 +112,7 @@
 		{
             this.txtOperacao = new System.Windows.Forms.TextBox();
             this.CodigodeBarras = new System.Windows.Forms.PictureBox();
+            this.btnTeclado = new System.Windows.Forms.Button();
             this.lblOperacao = new System.Windows.Forms.Label();
             this.lblColetaDiscreta = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -87,6 +130,16 @@
             this.CodigodeBarras.Location = new System.Drawing.Point(114, 94);
             this.CodigodeBarras.Name = "CodigodeBarras";
             this.CodigodeBarras.Size = new System.Drawing.Size(93, 33);
+            // 
+            // btnTeclado
+            // 
+            this.btnTeclado.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnTeclado.Location = new System.Drawing.Point(213, 94);
+            this.btnTeclado.Name = "btnTeclado";
+            this.btnTeclado.Size = new System.Drawing.Size(81, 33);
+            this.btnTeclado.TabIndex = 37;
+            this.btnTeclado.TabStop = false;
+            this.btnTeclado.Text = "TECLADO";
             // 
             // lblOperacao
             // 
@@ -115,6 +168,7 @@
             this.Controls.Add(this.CodigodeBarras);
             this.Controls.Add(this.lblOperacao);
             this.Controls.Add(this.lblColetaDiscreta);
+            this.Controls.Add(this.btnTeclado);
             this.Name = "WmCDProducaoOperacaoForm";
             this.Size = new System.Drawing.Size(320, 128);
             this.ResumeLayout(false);
